A wrapped copy of a global group loses its deletion date and its version. A deleted group therefore looks live in the copy, and nobody can tell whether a copy that was changed on a screen is still current. Wrapped copies should carry both values. The group should also be able to take a new name and description from such a copy, and tell the caller whether they were taken, already in place, refused as out of date, or refused because the group is deleted. A copy of another group is an error. Accounts, roles and dates stay untouched.

Wrap builds a detached copy of a group, and its own comment admits what goes missing: DeletedDate and Version stay null on the copy. Id, Name, Description, CreatedDate and ModifiedDate come across, so the copy looks complete enough to show and to work on. The two values left behind are exactly the ones that say whether the copy can still be trusted.

Take a group with Id 42, Name "Auditors", Version bytes 0, 0, 0, 1 and a DeletedDate of 3 March. Today Wrap gives a copy with Id 42 and "Auditors", but with a null DeletedDate and a null Version. Whoever receives it sees a live group and has no means of asking whether it is current. With the two extra assignments in the initializer, the copy holds 3 March and the same four bytes.

Carrying the values is only half of the need. A copy that travels to a screen and comes back has to be folded into the stored group by somebody, and if every caller writes that by hand, each one has to remember the version comparison. The group owns Name, Description, DeletedDate and Version, so it is the natural place for the rule. I add ApplyChanges, which takes the changed copy and answers with a GlobalGroupChangeResult.

The case that matters most is two administrators at once. Both open "Auditors" at version 1. The first renames it to "Audit team", and the stored group moves to version 2. The second changes only the description and sends back a copy that still says "Auditors". Plain assignment of both fields silently undoes the rename. ApplyChanges compares version 2 with version 1, returns OutOfDate and leaves both fields alone. The data layer probably checks the version between loading and saving as well, but that window does not cover the minutes a person spends on a form.

I choose a result value over exceptions for the stale and deleted cases, because both are ordinary outcomes of people working in parallel and a caller has to say something different for each. A bare bool would merge them, and it could not separate "nothing to do" from "refused". A copy whose Id differs is another matter: that is a programming mistake, so it throws an ArgumentException before anything is compared or written.

The order of the checks needs some care. Deletion comes first, since a deleted group should take nothing, whatever the copy says. Equality of the two texts comes next, ahead of the version. That makes a repeated submission harmless: if the copy with "Audit team" arrives twice, the first call returns Applied, and the second, by then behind on the version, finds the text already in place and returns Unchanged. With the version first, the second call would report a conflict with the caller's own work.

Version is a byte array, so the equality operator would compare references and call two equal versions different as soon as one of them has been loaded separately or sent over a wire. I compare contents with SequenceEqual, which needs System.Linq. Null has to be handled before that call. Two nulls count as the same version, which suits a group that has not been saved yet. One null and one value count as different, so a copy that arrives without its version is refused whenever its text differs from the group's.

Wrap stays a shallow copy, so the copy and the group share one array for Version. That is safe as long as a save puts a new array in the property instead of writing into the old one, which is probably how the data layer behaves. Cloning the array would guard against in-place writes, but it would be the only deep part of an otherwise shallow copy, so I leave it shared.

ApplyChanges deliberately ignores the collections. A wrapped copy has null for GlobalGroupAccounts and an empty set for GlobalGroupRoles, so taking either from the copy would strip a group of its members or roles. The dates are ignored too. ModifiedDate in particular is probably stamped where auditable entities are saved, and I do not want a second place writing it. A caller that relies on this method should check that the stamping really happens there.

I consider setting GlobalGroupRoles to null on the copy so that it matches the accounts. It would be tidier, but any code that loops over the roles of a wrapped group would start to fail, and the round trip does not need it. The early return for an already wrapped group also stays, so wrapping a copy again still hands back that same copy, now with its version and deletion date inside.

Some effects on the rest of the program deserve a look. GlobalGroup is an entity in an IDbSet, so a new public property with a setter could end up as a column; I add only a method, a private helper and a separate enum, none of which should be mapped. GetRoleGlobalGroups returns an array of groups, and if those are wrapped copies, its callers begin to see real versions and deletion dates. Code that treats a null DeletedDate on a copy as proof of a live group was wrong before and now gets the true answer, but it still has to be checked.

Tests should pin down that Wrap carries DeletedDate and Version, and then each outcome of ApplyChanges. Equal version and new text gives Applied with both fields written; stale version and different text gives OutOfDate with neither written; the same text gives Unchanged even on a stale version; a deleted group gives Deleted even when the text matches. Further cases are equal bytes held in two separate arrays, null versions on one side and on both, and a foreign Id that throws. One more should confirm that accounts and roles on the group survive an applied change.

@@ -1,15 +1,35 @@
 /*
  * Represents a named global group with its accounts, roles and audit data, plus a list of sort
- * columns for lists of groups. Wrap returns a shallow copy marked as wrapped, and ObjectId exposes
- * the integer Id as a string.
+ * columns for lists of groups. Wrap returns a shallow copy marked as wrapped, ApplyChanges takes
+ * the name and description back from such a copy unless the group has moved on since, and ObjectId
+ * exposes the integer Id as a string.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MelmeLin.Common.Interfaces;
 using MelmeLin.Common.SmartList;
 using MelmeLin.Admin.Interfaces.Localization;
 
 namespace MelmeLin.Admin.Interfaces.Entities
 {
+    /// <summary>
+    /// What became of a changed copy handed to GlobalGroup.ApplyChanges.
+    /// </summary>
+    public enum GlobalGroupChangeResult
+    {
+        /// <summary>The group already had the name and description of the copy.</summary>
+        Unchanged,
+
+        /// <summary>The group took the name and description of the copy.</summary>
+        Applied,
+
+        /// <summary>Refused: the copy was made from another version of the group.</summary>
+        OutOfDate,
+
+        /// <summary>Refused: the group is deleted.</summary>
+        Deleted
+    }
+
     public class GlobalGroup : IAuditableEntity, IWrapping<GlobalGroup>
     {
         protected bool m_Wrapped = false;
@@ -62,12 +82,19 @@
             set;
         }
 
+        /// <summary>
+        /// Null while the group is live. Once it is set, ApplyChanges refuses every copy.
+        /// </summary>
         public System.DateTime? DeletedDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Identifies the stored state of the group. Wrapped copies carry it, so that ApplyChanges
+        /// can tell whether a copy is still current.
+        /// </summary>
         public byte[] Version
         {
             get;
@@ -79,9 +106,9 @@
             if (m_Wrapped)
                 return this;
 
-            // The copy keeps Id, Name, Description, CreatedDate and ModifiedDate. DeletedDate and
-            // Version stay null, GlobalGroupAccounts is set to null, and GlobalGroupRoles keeps
-            // the empty set from the constructor. Wrapping a copy again returns that same copy.
+            // The copy keeps Id, Name, Description, the three dates and Version, so it can come
+            // back through ApplyChanges. GlobalGroupAccounts is set to null, and GlobalGroupRoles
+            // keeps the empty set from the constructor. Wrapping a copy again returns that same copy.
             return new GlobalGroup
             {
                 m_Wrapped = true, 
@@ -91,7 +118,43 @@
                 GlobalGroupAccounts = null,
                 CreatedDate = CreatedDate,
                 ModifiedDate = ModifiedDate,
+                DeletedDate = DeletedDate,
+                Version = Version,
             };
+        }
+
+        /// <summary>
+        /// Takes Name and Description from a copy that was made by Wrap and changed since. The
+        /// accounts, roles and dates of the copy are ignored, because a copy does not carry the
+        /// real accounts and roles. A refused copy leaves the group as it is.
+        /// </summary>
+        public GlobalGroupChangeResult ApplyChanges(GlobalGroup changed)
+        {
+            if (changed.Id != Id)
+                throw new System.ArgumentException("The copy belongs to another global group.", "changed");
+
+            if (DeletedDate.HasValue)
+                return GlobalGroupChangeResult.Deleted;
+
+            // Checked before the version, so that sending the same copy twice is no conflict.
+            if (Name == changed.Name && Description == changed.Description)
+                return GlobalGroupChangeResult.Unchanged;
+
+            if (!HasSameVersion(changed))
+                return GlobalGroupChangeResult.OutOfDate;
+
+            Name = changed.Name;
+            Description = changed.Description;
+            return GlobalGroupChangeResult.Applied;
+        }
+
+        private bool HasSameVersion(GlobalGroup other)
+        {
+            // Two missing versions match; a missing one never matches a real one.
+            if (Version == null || other.Version == null)
+                return Version == other.Version;
+
+            return Version.SequenceEqual(other.Version);
         }
 
     	/// <summary>
